Choosing a folder's default volume is always a separate step from the work that calls for it. A folder can be created but not given its volume in the same call. Migrating a folder to another volume never touches its default, so the old default stays in force until someone remembers to change it.

Let callers of the folder adapter give the default volume when creating a folder, and optionally make the target volume the default when migrating. An unusable volume must be rejected before a folder is created. Existing Create, Migrate and DefaultVolume calls must behave as they do now.

Today the only route to a folder's default volume in this adapter is the DefaultVolume setter, which casts the backing object of the given volume, assigns it to the COM folder and calls Update at once. Create takes a name, a parent and the auto-rename flag, and Migrate takes only a target volume. Neither says anything about the default, so a caller who wants both effects has to make two calls and get their order right.

The gap matters most for migration. Migrate hands the target to the COM folder and returns a progress object, and nothing in it assigns DefaultVolume. Take a folder whose default is volume A and a call to Migrate with volume B: B goes to the COM call, and this method leaves the default at A. New documents that rely on the default would then probably keep landing on the volume the caller is trying to empty.

Creation has a smaller version of the same problem. A caller can create a folder and then assign DefaultVolume, but a bad volume only shows up at the second step, when the folder already exists. If the volume wrapper is null, or wraps something that is not an LFSO82Lib.LFVolume, the setter throws and the caller is left with a folder it did not want in that state. A combined call can check the volume first.

I add an overload to each method rather than changing the existing signatures. The database adapter hands out LFFolder82 objects, some of them built from a connection alone and so probably meant for Create, and those callers must compile and behave as before. The three-argument Create stays as it is. The one-argument Migrate forwards to the new form with false, which skips the new branch, so it still passes the same volume, or null, to the COM call. An optional parameter would be shorter, but if the folder interface declares the one-argument Migrate, as seems likely, a method with an extra optional parameter would not implement it.

The new Create resolves the COM volume first, then calls the existing Create, then commits the default. With the name "Invoices", a valid parent and a null volume, the two-step route today creates the folder and then throws NullReferenceException from the setter. The new overload throws the same exception before anything is created. With a valid volume B, the folder is created and B is assigned and committed in the one call. Auto-renaming does not interfere, because the volume step works on the backing object and never looks the folder up by name.

What the overload cannot promise is atomicity. If the COM side accepts the creation and then refuses the volume, the exception reaches the caller and the folder stays. I considered deleting the folder in that case, but a cleanup that can itself fail, on an object the caller may still want, is worse than a clear rule. The remarks on the overload state that rule.

For Migrate the order needs a decision. I commit the default before starting the migration. The method returns a progress object, so the work probably continues after the call returns, and an Update on the same folder at that point could collide with it. Going first also means that documents filed while the migration runs already see the new default. The cost is that if Migrate then throws, the default has already moved to B. Repeating the call is harmless in that respect, since it assigns B again, and the parameter's documentation mentions it.

A null volume is legal for Migrate today and is forwarded as null, so I keep that. When the flag is true and the volume is null there is no target to promote, so the commit sits inside the existing non-null branch and the default is left alone. In the earlier example, volume B with the flag set to true now commits B as the default and then migrates to B, while B with false only migrates.

All three paths need the same pair of steps, assignment followed by Update, so I move that pair out of the setter into one private method that takes the COM volume. Forgetting Update in one of them would be an easy mistake. The setter keeps its cast, so a null value still fails before anything is assigned. Update presumably commits whatever else is pending on the folder too, which is already true of the setter and now holds for the new overloads.

Tests should pin the order of COM calls: Create, assignment, Update for the new creation path, and assignment, Update, Migrate for a migration that changes the default. They should also check that a null volume creates no folder, that a null migration target never assigns the default, and that the one-argument Migrate makes no Update call. The overloads are reachable only through LFFolder82 for now; offering them on ILFFolder is a separate decision, because it would bind every other implementation.

@@ -51,10 +51,8 @@
             set
             {
                 // A null value throws NullReferenceException before the assignment.
-                this.LFSO.DefaultVolume = (LFSO82Lib.LFVolume)value.BackingObject;
-                // Update runs right after the assignment, so setting this property commits the
-                // change in the same call.
-                this.LFSO.Update();
+                // Setting this property commits the change in the same call.
+                this.CommitDefaultVolume((LFSO82Lib.LFVolume)value.BackingObject);
             }
         }
 
@@ -91,6 +89,25 @@
             // parent throws on BackingObject.
             LFFolder82 tmp = (LFFolder82)parentFolder;
             this.LFSO.Create(name, (LFSO82Lib.LFFolder)tmp.BackingObject, autoRename);
+        }
+
+        /// <summary>
+        /// Creates an LFFolder as a child of the specified parent folder and commits its default volume
+        /// </summary>
+        /// <param name="name">The name of the folder to be created</param>
+        /// <param name="parentFolder">The location of the created folder will be a child of this parent folder</param>
+        /// <param name="defaultVolume">The default volume of the created folder. Required.</param>
+        /// <param name="autoRename">True to allow auto renaming of conflicting objects. False otherwise.</param>
+        /// <remarks>
+        /// If the volume is refused after the folder has been created, the folder is left in place.
+        /// </remarks>
+        public void Create(string name, ILFFolder parentFolder, LFVolume defaultVolume, bool autoRename)
+        {
+            // Resolve the volume first, so that a null or foreign volume throws before the folder
+            // exists.
+            LFSO82Lib.LFVolume volume = (LFSO82Lib.LFVolume)defaultVolume.BackingObject;
+            this.Create(name, parentFolder, autoRename);
+            this.CommitDefaultVolume(volume);
         }
 
         /// <summary>
@@ -135,11 +152,30 @@
         /// <inheritdoc />
         public LFProgress Migrate(LFVolume volume)
         {
+            return this.Migrate(volume, false);
+        }
+
+        /// <summary>
+        /// Migrates this folder to a volume, and optionally makes that volume the folder's default.
+        /// </summary>
+        /// <param name="volume">The target volume, or null to pass no volume to the migration.</param>
+        /// <param name="makeDefault">
+        /// True to commit the target as the default volume before the migration starts; it stays the
+        /// default if the migration then fails. Has no effect when <paramref name="volume"/> is null.
+        /// </param>
+        /// <returns>An LFProgress object for the migration.</returns>
+        public LFProgress Migrate(LFVolume volume, bool makeDefault)
+        {
             // A null volume is forwarded to Migrate as null rather than dereferenced.
             LFSO82Lib.LFVolume vol = null;
             if (volume != null)
             {
                 vol = (LFSO82Lib.LFVolume)volume.BackingObject;
+                if (makeDefault)
+                {
+                    // Committed first, so that no Update is issued while the migration is running.
+                    this.CommitDefaultVolume(vol);
+                }
             }
 
             LFSO82Lib.ILFProgress progress = this.LFSO.Migrate(vol);
@@ -177,5 +213,15 @@
             LFSO82Lib.ILFFieldData data = this.LFSO.get_FieldDataEx(true);
             return new LFFieldData82(data, this.Connection);
         }
+
+        /// <summary>
+        /// Assigns the default volume of the backing folder and commits the change.
+        /// </summary>
+        /// <param name="volume">The COM volume to use as the default.</param>
+        private void CommitDefaultVolume(LFSO82Lib.LFVolume volume)
+        {
+            this.LFSO.DefaultVolume = volume;
+            this.LFSO.Update();
+        }
     }
 }
